The manager that hands out one automatic notification handler per instrument notification id keeps every handler for as long as it lives. Once an instrument notification is over, its handler stays stored, and if the same id comes back, the old heading, description and notification id come back with it.

Callers should be able to let go of the handler for one id, or of all of them together. They should get back what was let go, so they can still finish off whatever was sent with it. An id requested again afterwards should start fresh. Callers that never let go of anything must notice no difference.

The manager stores its handlers in a private dictionary keyed by instrument notification id, and its own comment admits that nothing in the class removes entries. A first request for an id stores a handler with empty texts, and every later request for that id gets the same instance. That is right while a notification is live, because the texts and the NotificationId set on the handler have to survive between updates. It is wrong once the notification is over, because there is no way to say so.

Two things follow. The dictionary only ever grows, by one entry for each distinct id. More noticeably, a recurring id starts with leftovers. The caller I know of keeps one manager in a readonly field and asks it for a handler by args.Id, so the manager lives as long as its owner, and an id that returns late in that life meets whatever was set on its handler the first time.

Take id A. The first request gives a handler with an empty Heading, and the caller sets Heading to "Door open" and NotificationId to some value N. The condition clears and later A is raised again. Today the second request returns the same object, still reading "Door open" and still carrying N. With a removal in between, the same request gives a new object with empty texts and a NotificationId of Guid.Empty. Without a removal it still returns the old object, exactly as now.

I want removal to be something the caller asks for. The tempting alternative is to drop the entry automatically when the handler is told about a cancellation, but the handler is deliberately passive and knows nothing of the manager. It would need a reference back or an event, and existing callers would suddenly get a fresh handler where they get the stored one today. Expiry by age has the same flaw and needs a clock as well. Only the caller knows when an instrument notification is really finished.

The removal has to give the handler back rather than just a yes or no. NotificationId lives only on that object as far as the manager is concerned, so dropping the entry silently could lose the one value the caller probably needs to withdraw the notification it sent. Hence TryRemoveAutoNotificationHandler returns a bool with the handler as an out parameter, and RemoveAllAutoNotificationHandlers returns the handlers it let go. The second one matters because the ids are private to the manager: a caller that wants to start over, for instance when an instrument goes away, would otherwise have to keep its own list of ids.

An unknown id is an ordinary case, since a notification may end without a handler ever having been requested. It returns false with a null handler and stores nothing, so asking to remove must not go through the creating path. Removing the same id twice gives true and then false. For the bulk case the values have to be copied into a list before the dictionary is cleared, because its Values collection is a live view and would be empty afterwards. An empty manager returns an empty list, and I promise no order, since the dictionary gives none. I look the entry up and then call Remove with the key alone, as the overload that also returns the value is missing on older frameworks.

The dictionary is a plain one without locking, so removal has to happen on the same thread as the requests, or under the caller's own lock. Whether instrument events arrive on a single thread still has to be checked before anyone wires this up. Three comments need attention too: the opening one says values set earlier persist, the example says nothing removes entries, and NotificationId deserves a word on outliving the removal.

Tests should pin down that repeated requests without a removal return the same instance, that removing A returns that instance with its texts and NotificationId intact, and that the next request for A gives a different instance with empty texts. They should also cover that removing A leaves B alone, that an unknown id gives false and null, and that removing everything returns each stored handler once and an empty list the second time.

@@ -2,7 +2,9 @@
  * Supplies notification handlers that do nothing when handled or cancelled, plus a manager that
  * hands out one such handler per instrument notification id. The manager keeps its handlers in a
  * dictionary, so repeated requests for the same id return the same instance, and any Heading,
- * Description or NotificationId set on it earlier persists.
+ * Description or NotificationId set on it earlier persists until the handler is removed from the
+ * manager, either by its id or together with all others. A request for a removed id starts again
+ * with a new handler.
  */
 using Solrato.Platform20.Common.Notifications;
 using System;
@@ -18,6 +20,10 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// Stays set when the handler is removed from its manager, so whoever removes the handler
+        /// can still refer to the notification that was sent with it.
+        /// </summary>
         public Guid NotificationId { get; set; }
 
         public AutoNotificationHandler(string heading, string description)
@@ -55,7 +61,7 @@
         /// <summary>
         /// Example: the first call with id A creates and stores a handler with empty texts, a
         /// second call with A returns that stored handler, and a call with id B creates a separate
-        /// one. Nothing in this class removes entries.
+        /// one. Once the handler for A has been removed, the next call with A creates a new one.
         /// </summary>
         public AutoNotificationHandler GetOrCreateAutoNotificationHandler(Guid instrumentNotificationId)
         {
@@ -71,6 +77,33 @@
             return handler;
         }
 
+        /// <summary>
+        /// Removes the handler stored for the id and hands it back unchanged. Returns false and a
+        /// null handler when none is stored; unlike a request, this never creates one.
+        /// </summary>
+        public bool TryRemoveAutoNotificationHandler(Guid instrumentNotificationId, out AutoNotificationHandler handler)
+        {
+            if (!_autoNotificationHandlers.TryGetValue(instrumentNotificationId, out handler))
+            {
+                return false;
+            }
+
+            _autoNotificationHandlers.Remove(instrumentNotificationId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all stored handlers and hands them back unchanged, in no particular order. The
+        /// list is empty when nothing is stored.
+        /// </summary>
+        public IReadOnlyList<AutoNotificationHandler> RemoveAllAutoNotificationHandlers()
+        {
+            // Copied first, because Values is a live view that Clear would empty.
+            var removedHandlers = new List<AutoNotificationHandler>(_autoNotificationHandlers.Values);
+            _autoNotificationHandlers.Clear();
+            return removedHandlers;
+        }
+
         private readonly Dictionary<Guid, AutoNotificationHandler> _autoNotificationHandlers = new Dictionary<Guid, AutoNotificationHandler>();
     }
 }
